The cross-promo window keeps promoting the same app every session, even after the player has already tapped through to its store page. Add an opt-in setting that stops promoting an app once the player has opened its store page. It should stay off by default so existing scenes behave as before.

Today `HandleResponse` shows the window whenever the server descriptor has `IsEnabled` set and the icon downloads. The static `AdShown` flag only limits impressions to one per session. The button action built by `getBtnAction` opens the store URL and records nothing. So a player who has already visited the promoted app's page, and may have installed it, sees the same promo again next launch. The descriptor carries the app `Id`, which is enough to remember the click locally.

I want the memory on the client, keyed by app id, in PlayerPrefs. Two other approaches are on hand and both are worse. Reusing `AdShown` would conflate the per-session limit with a per-app one, and tests probably reset it to force a re-show. Keying on the whole descriptor would re-show the promo whenever a colour changes. Keying by `Id` means the skip lapses on its own when the server switches to promoting a different app. The click is recorded inside the button lambda just before `Application.OpenURL`, whether or not the option is on. If the option is turned on later, past clicks are still honoured. Besides the new `SkipClickedApps` field, the only caller-visible extra is one PlayerPrefs key per clicked app.

The skip check goes in front of the existing `if (descriptor.IsEnabled)` as its own branch. A server-disabled promo still logs "promo window disabled on server" exactly as now. A skipped app logs its own message when `LogOn` is set. In the skip branch `AdShown` stays true, the same as in the server-disabled branch, so there is no further attempt this session. The check runs after the descriptor is parsed but before the icon download, so a skipped promo costs no image traffic. A missing id forms the bare prefix key, so the promo shows unless a click with a missing id was recorded before.

Take an example with id "com.example.game" and `SkipClickedApps` true, after the player pressed Play once. Under the present lines the window opens again next session. Under the new lines the skip branch runs and the window stays hidden. With `SkipClickedApps` left false, the window opens as before. A test should set the PlayerPrefs key, enable the flag, and assert that `PromoWindow` stays inactive. It should also delete the key afterwards.

@@ -21,7 +21,10 @@
         private const string KEY_PLAY_BTN_COLOR = "PlayBtnColor";
         private const string KEY_TEXT_BTN_COLOR = "PlayBtnTextColor";
 
+        private const string PREFS_CLICKED_PREFIX = "CrossPromoClicked_";
+
         public bool LogOn = true;
+        public bool SkipClickedApps = false; //don't promote an app whose store page was already opened
         
         public string DescriptorUrl;
         public GameObject PromoWindow;
@@ -63,7 +66,11 @@
         {
             CrossPromoDescriptor descriptor = ParseResponse(responseJson); //parse json
 
-            if (descriptor.IsEnabled) //show promo
+            if (descriptor.IsEnabled && SkipClickedApps && isAppClicked(descriptor.App.Id))
+            {
+                if (LogOn) Debug.Log("CrossPromo: app " + descriptor.App.Id + " already opened in store, promo skipped");
+            }
+            else if (descriptor.IsEnabled) //show promo
             {
                 var downloadProcess = new CoroutineWithData(this, downloadImage(descriptor.App.IconUrl));
                 yield return downloadProcess.coroutine;
@@ -157,8 +164,15 @@
 #elif UNITY_ANDROID
                 url = "market://details?id=" + id;
 #endif
+                PlayerPrefs.SetInt(PREFS_CLICKED_PREFIX + id, 1);
+                PlayerPrefs.Save();
                 Application.OpenURL(url);
             };
+        }
+
+        static bool isAppClicked(string id)
+        {
+            return PlayerPrefs.GetInt(PREFS_CLICKED_PREFIX + id, 0) == 1;
         }
 
         class AppItem
